The vendor product list report can only be fetched by passing twenty-four filters in a fixed order. Twenty of them are strings in a row, ten for products and ten for vendors, so a value placed one position off still compiles and silently filters on the wrong field. Callers who want one or two filters must also count out nulls for the rest. Please let callers set filters by name and leave out those they do not need, with omitted filters behaving exactly as null does today. Existing positional calls must keep compiling and returning what they return now.

GetFromStoredProcedure takes everything by position: CategoryId, ProdId, ProductCustom1 to ProductCustom10, VendorCustom1 to VendorCustom10, then VendorId and OptionPricingSchemeId. The twenty custom strings are adjacent and share one type, so the compiler has nothing to object to when a value slides by one. The last two arguments are both int?, so swapping those goes unnoticed as well. The result of such a slip is a report that looks normal and is filtered on the wrong column.

Take a caller who wants only vendors whose first custom field is "West". Today that is null for the category, null for the product ids, ten nulls, then "West" as the thirteenth argument, then eleven more nulls. If the caller writes nine nulls in the middle and makes up the count with an extra one at the end, there are still twenty-four arguments and the call compiles, but "West" arrives as ProductCustom10. With filters set by name, the caller assigns VendorCustom1 = "West" and nothing else, and the thirteenth argument gets it because the mapping is written once, here, instead of at each call.

I want a small holder class nested in the list, StoredProcedureFilter, with one property per filter under exactly the names the signature already uses, and an overload of GetFromStoredProcedure that accepts it. Keeping the names identical means nobody has to learn a second vocabulary, and the mapping can be checked by eye against the signature. Two string arrays for the product and vendor fields would be shorter, but they only move the counting into an index and add questions about array length, so they do not solve the actual problem.

The overload hands its values to the positional method and does not build a command itself. That way there is one route to DataPortal.Execute, including the reassignment that takes the list from the executed command and not from the local copy. Giving the command a second constructor would also work, but then two methods would have to repeat that reassignment correctly, for no benefit. It also means the filter object is unpacked before any command exists, so it never travels through the data portal and does not need the Serializable attribute.

Unset properties need no special handling. Every property is either a nullable int or a reference type, so a fresh filter yields null for all twenty-four values, which is the same as a positional call with null everywhere. What a null means further down is decided by the generated base command, probably as no restriction on that field; I do not interpret it here. An empty string likewise goes through as an empty string and is not turned into null, so both ways of calling agree on that too.

The positional signature stays as it is. The report info class already calls it from GetReportList, and that call must go on compiling and giving the same list. There is no ambiguity between the two methods, since one takes a single argument and the other takes twenty-four. A null filter object fails on the first property read; I leave that alone, because asking for an unfiltered report is already expressed by passing an empty filter.

The remaining risk is the mapping inside the overload, since that is one more place where order counts. I lay it out in groups of five so a gap or a repeat stands out, and put a comment there saying it has to follow the positional order. The summary on the positional method should point to the named form, and the comment at the top of the file should mention the filter class, because it describes what the file offers.

A test should give all twenty-four properties distinct values and check that each reaches the argument of the same name, with particular attention to the border between ProductCustom10 and VendorCustom1 and to the pair VendorId and OptionPricingSchemeId. A second one should compare an empty filter with a positional call of all nulls. Both probably need a database or some way to inspect the command's values, which still has to be checked.

@@ -3,7 +3,8 @@
  * NullableDataReader. GetFromStoredProcedure wraps twenty-four filters (category, product ids as
  * bytes, ten product and ten vendor custom strings, vendor and option pricing scheme) in a
  * command, runs it through the CSLA data portal and returns the list the command filled. The
- * nested command only hands its arguments to the generated base command.
+ * nested command only hands its arguments to the generated base command. StoredProcedureFilter
+ * carries the same twenty-four filters by name, for callers that set only some of them.
  */
 using System;
 using Csla;
@@ -39,7 +40,8 @@
 
 		#region From StoredProcedure
 		/// <summary>
-		/// Retrieves a list from a stored procedure
+		/// Retrieves a list from a stored procedure. All filters are positional; use the overload
+		/// that takes a StoredProcedureFilter to set them by name.
 		/// </summary>
 		public static ReportVendorProductListList GetFromStoredProcedure(int? CategoryId, byte[] ProdId, string ProductCustom1, string ProductCustom2, string ProductCustom3, string ProductCustom4, string ProductCustom5, string ProductCustom6, string ProductCustom7, string ProductCustom8, string ProductCustom9, string ProductCustom10, string VendorCustom1, string VendorCustom2, string VendorCustom3, string VendorCustom4, string VendorCustom5, string VendorCustom6, string VendorCustom7, string VendorCustom8, string VendorCustom9, string VendorCustom10, int? VendorId, int? OptionPricingSchemeId)
 		{
@@ -56,6 +58,22 @@
 			return getFromStoredProcedureCommand.list;
 		}
 
+		/// <summary>
+		/// Retrieves a list from a stored procedure, with the filters set by name. A filter that is
+		/// left unset is passed on as null.
+		/// </summary>
+		public static ReportVendorProductListList GetFromStoredProcedure(StoredProcedureFilter filter)
+		{
+			// Names become positions here, so this must follow the order of the overload above.
+			return GetFromStoredProcedure(
+				filter.CategoryId, filter.ProdId,
+				filter.ProductCustom1, filter.ProductCustom2, filter.ProductCustom3, filter.ProductCustom4, filter.ProductCustom5,
+				filter.ProductCustom6, filter.ProductCustom7, filter.ProductCustom8, filter.ProductCustom9, filter.ProductCustom10,
+				filter.VendorCustom1, filter.VendorCustom2, filter.VendorCustom3, filter.VendorCustom4, filter.VendorCustom5,
+				filter.VendorCustom6, filter.VendorCustom7, filter.VendorCustom8, filter.VendorCustom9, filter.VendorCustom10,
+				filter.VendorId, filter.OptionPricingSchemeId);
+		}
+
 		[Serializable()]
 		public class GetFromStoredProcedureCommand : GenGetFromStoredProcedureCommand
 		{
@@ -66,6 +84,38 @@
 			public GetFromStoredProcedureCommand(int? CategoryId, byte[] ProdId, string ProductCustom1, string ProductCustom2, string ProductCustom3, string ProductCustom4, string ProductCustom5, string ProductCustom6, string ProductCustom7, string ProductCustom8, string ProductCustom9, string ProductCustom10, string VendorCustom1, string VendorCustom2, string VendorCustom3, string VendorCustom4, string VendorCustom5, string VendorCustom6, string VendorCustom7, string VendorCustom8, string VendorCustom9, string VendorCustom10, int? VendorId, int? OptionPricingSchemeId)
 				: base(CategoryId, ProdId, ProductCustom1, ProductCustom2, ProductCustom3, ProductCustom4, ProductCustom5, ProductCustom6, ProductCustom7, ProductCustom8, ProductCustom9, ProductCustom10, VendorCustom1, VendorCustom2, VendorCustom3, VendorCustom4, VendorCustom5, VendorCustom6, VendorCustom7, VendorCustom8, VendorCustom9, VendorCustom10, VendorId, OptionPricingSchemeId) { }
 		}
+
+		/// <summary>
+		/// The filters of GetFromStoredProcedure by name. Each property matches the parameter of
+		/// the same name and is null until it is set.
+		/// </summary>
+		public class StoredProcedureFilter
+		{
+			public int? CategoryId { get; set; }
+			public byte[] ProdId { get; set; }
+			public string ProductCustom1 { get; set; }
+			public string ProductCustom2 { get; set; }
+			public string ProductCustom3 { get; set; }
+			public string ProductCustom4 { get; set; }
+			public string ProductCustom5 { get; set; }
+			public string ProductCustom6 { get; set; }
+			public string ProductCustom7 { get; set; }
+			public string ProductCustom8 { get; set; }
+			public string ProductCustom9 { get; set; }
+			public string ProductCustom10 { get; set; }
+			public string VendorCustom1 { get; set; }
+			public string VendorCustom2 { get; set; }
+			public string VendorCustom3 { get; set; }
+			public string VendorCustom4 { get; set; }
+			public string VendorCustom5 { get; set; }
+			public string VendorCustom6 { get; set; }
+			public string VendorCustom7 { get; set; }
+			public string VendorCustom8 { get; set; }
+			public string VendorCustom9 { get; set; }
+			public string VendorCustom10 { get; set; }
+			public int? VendorId { get; set; }
+			public int? OptionPricingSchemeId { get; set; }
+		}
 		#endregion
 	}
 }
